In the uniform editor, some picks never reach the uniform. Choosing "none" for an item, or going back to "any" material, leaves the old choice saved, so it returns the next time the slot is shown. Switching to another item also keeps the previous item's material behind the scenes. A slot saved with no item can show materials left over from the slot viewed before.

What the row shows and what the uniform stores should agree, including the item the row reports as current. Merely displaying a slot must not alter its saved item or material. Squad 0 and the quality choices stay as they are.

The item handler returns at once when the selected index is 0, and the material handler does the same. Index 0 is a real choice in both boxes, though: no item in one, any material in the other. Because the handlers treat it as nothing to do, the EquipmentSlot keeps its earlier value while the box shows the new pick. A player can put equipment into a slot but cannot take it out again, and can narrow a material but cannot widen it.

The same early return causes the leftover display. When SelectOptions meets a slot whose mItemID is ItemIDNone, it sets the item box to index 0 and returns. The handler ignores that index, so curItemID is not refreshed and PopulateMaterialBox is not called, and the material box still describes whatever slot came before. ItemID, which probably just hands out curItemID, goes stale with it.

A third mismatch sits in the item handler's normal path. It stores mItemID and rebuilds the material list, but it leaves mMaterialID alone. The rebuilt list should come up on the any-material entry, while the slot still holds the material picked for the previous item, which may not even be allowed for the new one. I want an item pick to set the saved material to MaterialNone explicitly. Relying on the material box to raise its own event during the rebuild would tie correctness to exactly when the control fires, which I would rather not assume.

Simply dropping the index 0 checks is not safe, because SelectOptions drives the same boxes and therefore the same handlers. Setting the item index while loading would then reset mMaterialID before the saved material is selected again, and a saved material that matches no entry would be lost just by looking at the slot. So loading has to be told apart from a user's pick. I use an isLoading field that is true only while SelectOptions fills the boxes. Detaching and reattaching the handlers would also stop the writes, but loading still needs the item handler to update curItemID and rebuild the material list, so suppressing only the writes fits better.

The body of SelectOptions has early returns, so clearing the flag before each one would be easy to get wrong later. I move the display work into a private ShowSlot that takes the EquipmentSlot, and SelectOptions wraps that call in try and finally. The flag is then cleared on every way out, including an exception, and a row can never get stuck refusing edits. The public signature stays the same, so the uniform panel that builds these rows needs nothing new.

Take a slot in squad 1 holding item "helm" with material "iron", both IDs made up for illustration. Today, picking index 0 in the item box returns immediately and the slot still says "helm" and "iron". With the new lines curItemID becomes ItemIDNone, the slot stores ItemIDNone and MaterialNone, and the material list is rebuilt for no item. If the player instead picks index 0 in the material box, today "iron" stays saved; afterwards materialIDs[0], which should be MaterialNone, is stored.

Index 0 can also arrive when a box has been emptied rather than chosen from. Resetting the row probably sets the index on an empty list, and that must not erase the uniform. Both handlers therefore return when their box has no items. For the material box this replaces the check on materialIDs.Count, since the ID list could still hold entries after the visible list is gone. Squad 0 still returns early in both handlers, so nothing is written for it and its material box is not refreshed either; that is existing behaviour I leave alone.

Tests should pick no item and then select the slot again, expecting it to stay empty; do the same for any material; and switch items, expecting the saved material to be MaterialNone. Another should load a slot whose saved material matches no entry and check that the material survives. Quality is different: an existing test expects its any entry to write nothing, so I leave that handler out of this.

@@ -41,6 +41,11 @@
         /// Parallel to materialBox.Items; index 0 holds MaterialNone for the any-material entry.
         /// </summary>
         private List<string> materialIDs = new List<string>();
+        /// <summary>
+        /// True while SelectOptions fills the boxes, so the item and material handlers refresh the
+        /// row without writing to the uniform.
+        /// </summary>
+        private bool isLoading = false;
 
         /// <summary>
         /// Order matters: each Create call positions its control from the previous one, so the
@@ -99,7 +104,22 @@
             CurrSquadIndex = squadIndex;
             CurrEquipSlotIndex = equipSlotIndex;
             Uniform uniform = GnomanEmpire.Instance.Fortress.Military.Uniforms[CurrSquadIndex];
-            EquipmentSlot equipSlot = uniform.EquipmentSlots[CurrEquipSlotIndex];
+            isLoading = true;
+            try
+            {
+                ShowSlot(uniform.EquipmentSlots[CurrEquipSlotIndex]);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the boxes to the slot's saved choices; only called while isLoading is true.
+        /// </summary>
+        private void ShowSlot(EquipmentSlot equipSlot)
+        {
             if (curItemID != equipSlot.mItemID || itemBox.Items.Count == 0)
                 PopulateItemBox((EquipmentType)CurrEquipSlotIndex);
 
@@ -111,7 +131,8 @@
                 qualityBox.ItemIndex = (int)ItemQuality.Any - (int)equipSlot.mQuality;
 
             string materialID = equipSlot.mMaterialID;
-            // A slot with no item returns early, leaving the material box untouched.
+            // A slot with no item has no material to select; except for squad 0, the item handler
+            // empties the material box.
             if (equipSlot.mItemID == EquipmentSlot.ItemIDNone)
             {
                 itemBox.ItemIndex = 0;
@@ -355,25 +376,30 @@
         }
 
         /// <summary>
-        /// Index 0 (none) and squad 0 are not written back. Otherwise the chosen ID is stored in
-        /// the slot and the material list is rebuilt for it.
+        /// Ignores an emptied box and squad 0. Otherwise the material list is rebuilt for the
+        /// chosen ID, which is stored in the slot, none included, unless the row is loading.
         /// </summary>
         private void _itemBoxItemIndexChanged(object sender, EventArgs e)
         {
-            if (itemBox.ItemIndex == 0 || CurrSquadIndex == 0)
+            if (itemBox.Items.Count == 0 || CurrSquadIndex == 0)
                 return;
 
             curItemID = menuItemIDs[itemBox.ItemIndex];
-            Uniform uniform = GnomanEmpire.Instance.Fortress.Military.Uniforms[CurrSquadIndex];
-            uniform.EquipmentSlots[CurrEquipSlotIndex].mItemID = curItemID;
+            if (!isLoading)
+            {
+                Uniform uniform = GnomanEmpire.Instance.Fortress.Military.Uniforms[CurrSquadIndex];
+                uniform.EquipmentSlots[CurrEquipSlotIndex].mItemID = curItemID;
+                // The saved material was picked for the previous item and may not suit this one.
+                uniform.EquipmentSlots[CurrEquipSlotIndex].mMaterialID = EquipmentSlot.MaterialNone;
+            }
             PopulateMaterialBox();
         }
 
         private void _materialBoxItemIndexChanged(object sender, EventArgs e)
         {
-            // Skips writing when the material list is empty (no item chosen), when any material is
-            // selected, or for squad 0.
-            if (materialIDs.Count == 0 || materialBox.ItemIndex == 0 || CurrSquadIndex == 0)
+            // Skips writing when the material box is empty (no item chosen or row cleared), for
+            // squad 0, or while a saved slot is being shown.
+            if (materialBox.Items.Count == 0 || CurrSquadIndex == 0 || isLoading)
                 return;
 
             Uniform uniform = GnomanEmpire.Instance.Fortress.Military.Uniforms[CurrSquadIndex];
